The life slot code says the same thing several times over. The per-slot update handles turning on and turning off in two near-identical branches, and the progress calculation repeats the same division. The "is this slot a life" test (On or TurningOn) is written out by hand in more than one place, and adding a life and peeking at the flying-life target share the same full-bar fallback. A change to a fade rule or to what counts as a life has to be made in several spots at once. Consolidate this so each rule lives in one place, with no change in behaviour.

Each slot is a small state machine. `LifeBarItem.Update` switches on `State`. In `TurningOn` and `TurningOff` it adds the frame's milliseconds to `ElapsedTime`, compares against `TurnOnTime` or `TurnOffTime`, and on reaching the limit snaps to `On` or `Off` and zeroes the timer. The two case bodies are the same code with two tokens swapped: the duration constant, the final state and nothing else. `GetNormalizedElapsedTime` repeats the pairing of state to duration: it divides `ElapsedTime` by `TurnOnTime` in one case and by `TurnOffTime` in the other, then returns 1 for `On` and 0 otherwise.

The knowledge "TurningOn lasts `TurnOnTime`, TurningOff lasts `TurnOffTime`" is therefore written twice. Someone adding a rule, such as a different fade curve or a pause, has to touch both switches and keep them in step. I want one private method, `GetTransitionTime`, that maps the current state to its fade duration and returns 0 for the resting states. With it, `Update` becomes: fetch the duration, return early if it is not positive, accumulate, and on crossing the limit move to `On` if the item was turning on or to `Off` otherwise. `GetNormalizedElapsedTime` becomes: if there is a duration, clamp `ElapsedTime / duration` to 0–1; otherwise report 1 for `On` and 0 for anything else.

The early return on a non-positive duration is safe because both constants are strictly positive (10 and 900). A transitional state never hits that branch, and a resting state always does. That reproduces the original switch, which had no case for `On` or `Off` and so left them untouched. In the progress method the non-transitional branch keeps the old `default` behaviour: `On` gives 1 and every other state gives 0.

Two examples under both versions. An item in `TurningOff` with `ElapsedTime` at 440 gets a 16 ms frame. Today the `TurningOff` case adds 16 to reach 456, which is below 900, so it stays `TurningOff`, and progress reads 456/900 ≈ 0.507. With the new lines `GetTransitionTime` returns 900, the sum is 456, the comparison fails, and progress is the same clamp of 456/900. An item that has just had `TurnOn` called, at 0 ms, gets a 16 ms frame. Today 16 ≥ 10 flips it to `On` with the timer at 0. With the new lines the duration is 10, 16 ≥ 10, the ternary picks `On` because the state was `TurningOn`, and the timer is zeroed. Identical outcomes.

`TurnOn` and `TurnOff` are another pair that differ only in the state they assign; each sets `State` and zeroes `ElapsedTime`. I route both through a private `StartTransition(state)` so the "restart the fade from zero" rule, which the `TurnOn` summary documents, lives in one spot. Both public methods keep their names and signatures, because `LifeBar` calls them and callers elsewhere may too.

The second kind of duplication is the lit test. `LifeCount` and `UseLife` both spell out `State == LifeBarItemState.On || State == LifeBarItemState.TurningOn`. That is the definition of "counts as a life", and the `LifeCount` summary states it explicitly. I add a public read-only `IsLit` property on `LifeBarItem` and use it in both loops. It is public because `LifeBar` is a separate class. Being read-only, it adds nothing a caller could misuse. The renderer probably gets some use from it too, but I am not changing the renderer here.

I deliberately leave `GetNewLifeIndex` with its explicit `Off || TurningOff` test instead of rewriting it as `!IsLit`. The two are equivalent only if `LifeBarItemState` has exactly these four members. It probably does, but that enum is defined outside this class, and a negation would silently change which slots count as free if a member were ever added. Keeping the positive test there costs one line and keeps the refactor strictly behaviour-preserving.

The third duplication is in `LifeBar`. `AddLife` and `GetIndexForFlyingLife` both call `GetNewLifeIndex`, and both translate its -1 "bar is full" sentinel into `this.items.Length - 1` with the same if/else. The campaign logic relies on the pairing: it asks `GetIndexForFlyingLife` for the slot a flying life will land on, indexes `LifeBar.LivesPositions` with it, and later calls `AddLife`. The two must agree on the full-bar answer. Today that agreement is only a coincidence of copied code. I pull the mapping into a private `ToSlotIndex` so there is one definition.

With that helper, `GetIndexForFlyingLife` collapses to returning `ToSlotIndex(GetNewLifeIndex())`. `AddLife` looks up the index, calls `TurnOn` only when it is not -1, and returns `ToSlotIndex` of the same value. I considered having `AddLife` simply call `GetIndexForFlyingLife` and turn on whatever it returns, but that breaks the full case. The returned last slot is already lit, and calling `TurnOn` on it would restart its fade and set its state to `TurningOn`, which the current code never does. I also rejected computing the index, turning the slot on, and then calling `GetIndexForFlyingLife` for the return value. After the slot lights up, the lookup would point to the next free slot, an off-by-one in the result.

Edge cases for `LifeBar`. With slots 0 and 1 lit, `AddLife` finds slot 2 `Off`, turns it on and returns 2, before and after, as its summary example says. With all five slots `On` or `TurningOn`, `GetNewLifeIndex` gives -1. No item is touched, and the return value is 4 in both versions. With slot 3 mid-fade in `TurningOff` and slots 0–2 lit, the lookup still finds slot 3, restarts its fade via `TurnOn`, and returns 3, because the free test is unchanged. `UseLife` with nothing lit still returns -1 without touching anything, since the loop finds no `IsLit` item and the guard that follows stays as it is.

Nothing a caller sees changes. `Items`, `LifeCount`, `LivesPositions`, `Reset`, `Update`, `AddLife`, `GetIndexForFlyingLife` and `UseLife` keep their signatures and results. The public fields `State`, `ElapsedTime` and `Position`, which the renderer reads, are left alone. The only new public member is `IsLit`. The new helpers are private, and I place them in an `Auxiliar Methods` region on `LifeBarItem`, matching the region name `LifeBar` already uses. The existing doc comments stay accurate: `Update` still only accumulates time in the two transitional states and drops the leftover on snapping, and `GetNormalizedElapsedTime` still reports 0.5 at 450 ms into turning off, 1 for `On` and 0 for `Off`.

A test should pin down several things. It should step a `LifeBarItem` through `TurnOn` with a frame shorter than 10 ms and one longer, and check that it stays `TurningOn` and then lands `On` with `ElapsedTime` 0. It should do the same for `TurnOff` around the 900 ms boundary, checking both exactly 900, which must snap because the comparison is `>=`, and 899. It should check `GetNormalizedElapsedTime` at 0, 450 and past the limit. At bar level, it should fill all five slots and assert that `AddLife` returns 4 and leaves slot 4's `State` and `ElapsedTime` untouched. It should assert that `GetIndexForFlyingLife` and `AddLife` agree on the index for every fill level from 0 to 5, and that `LifeCount` equals the number of items whose `IsLit` is true.

@@ -33,6 +33,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True while the item is On or TurningOn, which is what counts as a life.
+        /// </summary>
+        public bool IsLit
+        {
+            get { return State == LifeBarItemState.On || State == LifeBarItemState.TurningOn; }
+        }
+
+        #endregion
+
         #region Initialization
 
         public LifeBarItem()
@@ -50,31 +62,19 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            switch (State)
-            {
-                case LifeBarItemState.TurningOn:
-
-                    ElapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    if (ElapsedTime >= TurnOnTime)
-                    {
-                        State = LifeBarItemState.On;
-                        ElapsedTime = 0;
-                    }
-
-                    break;
-
-                case LifeBarItemState.TurningOff:
-
-                    ElapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    if (ElapsedTime >= TurnOffTime)
-                    {
-                        State = LifeBarItemState.Off;
-                        ElapsedTime = 0;
-                    }
-
-                    break;
+            double transitionTime = GetTransitionTime();
+
+            if (transitionTime <= 0)
+            {
+                return;
+            }
+
+            ElapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (ElapsedTime >= transitionTime)
+            {
+                State = (State == LifeBarItemState.TurningOn) ? LifeBarItemState.On : LifeBarItemState.Off;
+                ElapsedTime = 0;
             }
         }
 
@@ -87,14 +87,12 @@
         /// </summary>
         public void TurnOn()
         {
-            this.State = LifeBarItemState.TurningOn;
-            this.ElapsedTime = 0;
+            this.StartTransition(LifeBarItemState.TurningOn);
         }
 
         public void TurnOff()
         {
-            this.State = LifeBarItemState.TurningOff;
-            this.ElapsedTime = 0;
+            this.StartTransition(LifeBarItemState.TurningOff);
         }
 
         /// <summary>
@@ -103,20 +101,43 @@
         /// </summary>
         public double GetNormalizedElapsedTime()
         {
+            double transitionTime = GetTransitionTime();
+
+            if (transitionTime > 0)
+            {
+                return MathHelper.Clamp((float) (ElapsedTime / transitionTime), 0, 1);
+            }
+
+            return (State == LifeBarItemState.On) ? 1f : 0f;
+        }
+
+        #endregion
+
+        #region Auxiliar Methods
+
+        /// <summary>
+        /// Duration of the fade the item is currently in: TurnOnTime while turning on, TurnOffTime
+        /// while turning off, and 0 when it is resting On or Off.
+        /// </summary>
+        private double GetTransitionTime()
+        {
             switch (State)
             {
                 case LifeBarItemState.TurningOn:
-                    return MathHelper.Clamp((float) (ElapsedTime / TurnOnTime), 0, 1);
+                    return TurnOnTime;
 
                 case LifeBarItemState.TurningOff:
-                    return MathHelper.Clamp((float) (ElapsedTime / TurnOffTime), 0, 1);
-
-                case LifeBarItemState.On:
-                    return 1f;
+                    return TurnOffTime;
 
                 default:
-                    return 0f;
-            }
+                    return 0;
+            }
+        }
+
+        private void StartTransition(LifeBarItemState transitionState)
+        {
+            this.State = transitionState;
+            this.ElapsedTime = 0;
         }
 
         #endregion
@@ -164,8 +185,7 @@
 
                 for (int i = 0; i < this.items.Length; i++)
                 {
-                    if (this.items[i].State == LifeBarItemState.On || 
-                        this.items[i].State == LifeBarItemState.TurningOn)
+                    if (this.items[i].IsLit)
                     {
                         lifeCount++;
                     }
@@ -238,15 +258,12 @@
         {
             int newLifeIndex = this.GetNewLifeIndex();
 
-            if (newLifeIndex == -1) 
-            {
-                return this.items.Length - 1;
-            } 
-            else 
+            if (newLifeIndex != -1)
             {
                 this.items[newLifeIndex].TurnOn();
-                return newLifeIndex;
-            }
+            }
+
+            return this.ToSlotIndex(newLifeIndex);
         }
 
         /// <summary>
@@ -255,16 +272,7 @@
         /// </summary>
         public int GetIndexForFlyingLife()
         {
-            int newLifeIndex = this.GetNewLifeIndex();
-
-            if (newLifeIndex == -1) 
-            {
-                return this.items.Length - 1;
-            } 
-            else 
-            {
-                return newLifeIndex;
-            }
+            return this.ToSlotIndex(this.GetNewLifeIndex());
         }
 
         /// <summary>
@@ -278,8 +286,7 @@
 
             for (int i = this.items.Length - 1; i >= 0; i--)
             {
-                if (this.items[i].State == LifeBarItemState.On || 
-                    this.items[i].State == LifeBarItemState.TurningOn)
+                if (this.items[i].IsLit)
                 {
                     lifeIndex = i;
                     break;
@@ -319,6 +326,15 @@
             return firstTurnedOffLife;
         }
 
+        /// <summary>
+        /// Maps the -1 that GetNewLifeIndex gives for a full bar to the last slot, so AddLife and
+        /// GetIndexForFlyingLife always agree on a valid index.
+        /// </summary>
+        private int ToSlotIndex(int newLifeIndex)
+        {
+            return (newLifeIndex == -1) ? this.items.Length - 1 : newLifeIndex;
+        }
+
         #endregion
     }
 }
